Once a stored bearer token stops being accepted, for example because it expired, every call to the care service fails with 401. The app only asks for a new token when none is stored, so a stale one stays in use. Schedules, readings, surveys and video sessions then quietly return their failure values until the user signs in again. The service should handle this itself. When it rejects the token on a normal call, it should get a fresh token with the stored account name and app id and try that call once more. Sign-in behaviour should stay as it is.

Today `Token()` reads the preference under `App.Cloud_Key` and returns it whenever it is not the empty string. Only when nothing is stored does it post the stored account name and app id to api/Token and save the answer. `Send<T>` builds one `HttpRequestMessage`, puts that token into a Bearer header, and treats any non-2xx status as failure. It logs the status and returns null. So a token the server no longer accepts is never replaced. Each authorized call gets 401, and its caller gets the `FailedCall` fallback. `GetVucaUrl` is one exception: it gives back "", and `VideoChatUnSubscribe` and `SubmitQuestionAnswer` give back nothing. This continues until a sign-in through `JALTETORLogin` overwrites the preference.

Here is a concrete case. Suppose the stored token is "abc" and the server has expired it. Calling `GetVucaData` today logs "CloudRestService: api/VucaData answered 401", returns null from `Send`, and hands the view model a `VucaResponse` with `error_code` -1. The next call does exactly the same. With the new lines, that 401 makes `Send` call `Token(true)`, which posts to api/Token. Say it gets "xyz". It stores "xyz" and sends api/VucaData again with "Bearer xyz". If that answers 200, the caller gets the parsed response and never sees the 401. Later calls use "xyz" straight from the preference.

I want the renewal inside `Send`, not in each public method. Every authorized route goes through it, and the callers across the view models only ever look at `error_code` or null-fallbacks. Handling it once keeps all of them unchanged. I also considered clearing the preference on 401 and letting `Token()` refill it. That would lose the "only when empty" shortcut only implicitly, and it would leave an empty preference behind if renewal failed. Instead I give `Token` an optional `renew` flag that skips the stored value. Existing uses of `Token()` keep their meaning, and the stored token is replaced only when a new one actually arrives.

An `HttpRequestMessage` cannot be sent twice, and its content is tied to it. So the request has to be rebuilt for the second attempt. I wrap the building, sending and reading in a `while (true)` loop with a `renewed` flag. On a 401 for an authorized call that has not yet renewed, the loop sets the flag and continues. The `using` disposes the first response on the way out. The second pass rebuilds the message and fetches the token with `Token(renewed)`. Every other path returns from inside the loop, so the method still has a return on every path, and the surrounding `catch` still turns exceptions into null.

The retry happens at most once, because the check requires `!renewed`. A second 401 falls through to the existing non-2xx branch, logs "answered 401" and returns null, as today. If the renewal itself fails, `Token` returns null. Sending again with an empty Bearer header would just earn another 401, so in that case `Send` logs that the token could not be renewed and returns null straight away. On the first pass a null token is still put into the header as before, so that behaviour does not move. Unauthorized calls, meaning the sign-in and the api/Token request itself, never take the retry path. This also means `Token` calling `Send` cannot recurse.

One case costs a little extra. If nothing was stored, `Token()` asks for a token on the first pass. If the server then answers 401 anyway, a second token request follows. That is one extra round trip in a case that is already failing, and it is harmless.

Beyond the loop, `System.Net` is needed for `HttpStatusCode.Unauthorized`. Three comments would become false and need updating: the class summary, which describes when a new token is asked for; the summary on `Token`; and the summary on `Send`, which should say that a 401 on an authorized call leads to one renewal and one resend. No route, body shape or preference key changes. The new token goes into the same `App.Cloud_Key` entry the sign-in writes.

A test should use a handler that answers 401 to the first authorized request and 200 to the resend. It should check three things: that exactly one api/Token request sits between them, that the second request carries the new token, and that the stored preference now holds it. It should also pin down that a persistent 401 produces exactly two attempts and the usual failure value, and that a failing api/Token produces one attempt plus the token request, then the failure value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,8 +17,9 @@
     /// The app's calls to the care service. The base address is the "CoreURL" preference that the
     /// sign-in sets, or the environment variable TOUCHPOINT_CORE_URL when that is set. Every call
     /// but the sign-in sends the bearer token kept under App.Cloud_Key; when that is empty a new
-    /// one is asked for with the stored account name and app id. A call that fails returns a
-    /// response with a non-zero error_code (FailedCall) instead of throwing.
+    /// one is asked for with the stored account name and app id. When the service answers 401 to
+    /// that token, a new one is asked for once and the call is sent again with it. A call that
+    /// fails returns a response with a non-zero error_code (FailedCall) instead of throwing.
     /// </summary>
     public class CloudRestService
     {
@@ -207,13 +209,13 @@
         }
 
         /// <summary>
-        /// The stored bearer token; when there is none, a new one for the stored account name and
-        /// app id (null if that fails).
-        /// </summary>
-        private async Task<string> Token()
+        /// The stored bearer token; when there is none, or when renew is set, a new one for the
+        /// stored account name and app id (null if that fails, leaving the stored one in place).
+        /// </summary>
+        private async Task<string> Token(bool renew = false)
         {
             string token = Preferences.Get(App.Cloud_Key, "");
-            if (token != "")
+            if (token != "" && !renew)
             {
                 return token;
             }
@@ -232,30 +234,46 @@
         }
 
         /// <summary>
-        /// Sends body as JSON and reads the answer as T. Returns null when the call fails: no
+        /// Sends body as JSON and reads the answer as T. An authorized call that is answered 401
+        /// asks for a new token once and is sent again with it. Returns null when the call fails: no
         /// answer, a status other than 2xx, or an answer that is not T's JSON.
         /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string route, object body, bool authorized = true) where T : class
         {
             try
             {
-                var request = new HttpRequestMessage(method, BaseUrl().TrimEnd('/') + "/" + route);
-                if (body != null)
+                bool renewed = false;
+                while (true)
                 {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
-                if (authorized)
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Token());
-                }
-                using (var response = await client.SendAsync(request))
-                {
-                    if (!response.IsSuccessStatusCode)
+                    var request = new HttpRequestMessage(method, BaseUrl().TrimEnd('/') + "/" + route);
+                    if (body != null)
                     {
-                        Console.Error.WriteLine("CloudRestService: " + route + " answered " + (int)response.StatusCode);
-                        return null;
+                        request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                     }
-                    return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    if (authorized)
+                    {
+                        string token = await Token(renewed);
+                        if (renewed && token == null)
+                        {
+                            Console.Error.WriteLine("CloudRestService: " + route + " could not renew the token");
+                            return null;
+                        }
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                    }
+                    using (var response = await client.SendAsync(request))
+                    {
+                        if (authorized && !renewed && response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            renewed = true;
+                            continue;
+                        }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Console.Error.WriteLine("CloudRestService: " + route + " answered " + (int)response.StatusCode);
+                            return null;
+                        }
+                        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    }
                 }
             }
             catch (Exception ex)
